The step in the file restore job that handles one volume image mixes two concerns: keeping the image mounted for as long as it is needed, and describing and running the job that copies files out of it. The long copy request hides the mount, wait and dismount sequence. Make that sequence readable at a glance, with no change in what is restored, reported or cleaned up.

The try block waits for the mount job and then spells out the whole copy request inline: agent ids, parent job, file names, mount point, target path, display name and notifier. It then registers, starts and waits for that job. Only after all of this does the finally block begin, where LocalMount is read and dismounted. The part that needs care is that the copy runs while the mount exists and that the dismount follows on every path. That is hard to see when a block of property assignments sits between the wait and the finally.

I move the copy step into a private method, CopyFromMount, and leave one call to it after mountJob.Wait. The try block then says what it guards: wait for the mount, copy from it, dismount. I considered a shared helper for the register, start and wait calls, since the mount job probably goes through the same three. It would save little, though: the mount side has to create its job before the try so that the finally block can still reach it, and the bulk of the text is the copy request, which such a helper would leave in place.

The new method takes the mount root, the file names, an AgentIdsCollection and the display name. Passing the collection and the name keeps the method to the values that the request needs, not the whole volume image. The collection is still built fresh for the copy request. I declare the display name as a string; DisplayName is probably already one, and the compiler will settle that. TargetPath and FileRestoredNotifier are still read from Request, so they need no parameters, and the remark about the notifier moves along with the assignment it explains.

Take an image whose DisplayName is "C:" with the file names "a.txt" and "b.txt". Under the present lines the copy request carries those two names, the mount root as MountPoint and "C:" as VolumeImageDisplayName, and the job is added as a child, started and waited for. Under the new lines the same values arrive through the parameters and the same three calls follow in the same order. If the copy's Wait throws because of a cancel, the exception now leaves CopyFromMount first, but the call sits inside the same try, so the finally block still reads LocalMount and dismounts it when it is not null.

The same holds for a failure while the copy job is being created or started, because all of that still happens inside the call. When mountJob.Wait throws, CopyFromMount is never reached and no copy job is created, just as today. A test should pin down the order of mount wait, copy and dismount, and check that a throwing copy wait still leads to exactly one dismount. It should also check that the copy request receives the target path and notifier from the job's own request, since those are the values the method picks up by itself.

@@ -89,21 +89,7 @@
                 // before the copy job is created.
                 mountJob.Wait(CancellationToken);
 
-                // The notifier is passed through, so each copied file raises the count that the
-                // caller passed in with the request.
-                var restoreJob = BackgroundJobInstanceBuilder.CreateJob<MountedVolumeFileRestoreJob>(new MountedVolumeFileRestoreJobRequest
-                {
-                    AgentIds = new AgentIdsCollection { volumeImage.AgentId },
-                    ParentBackgroundJob = this,
-                    FileNames = fileNames,
-                    MountPoint = mountRoot,
-                    TargetPath = Request.TargetPath,
-                    VolumeImageDisplayName = volumeImage.DisplayName,
-                    FileRestoredNotifier = Request.FileRestoredNotifier
-                });
-                AddChildJob(restoreJob);
-                restoreJob.StartJob();
-                restoreJob.Wait(CancellationToken);
+                CopyFromMount(mountRoot, fileNames, new AgentIdsCollection { volumeImage.AgentId }, volumeImage.DisplayName);
             }
             finally
             {
@@ -116,5 +102,24 @@
                 }
             }
         }
+
+        private void CopyFromMount(string mountRoot, List<string> fileNames, AgentIdsCollection agentIds, string volumeImageDisplayName)
+        {
+            // The notifier is passed through, so each copied file raises the count that the
+            // caller passed in with the request.
+            var restoreJob = BackgroundJobInstanceBuilder.CreateJob<MountedVolumeFileRestoreJob>(new MountedVolumeFileRestoreJobRequest
+            {
+                AgentIds = agentIds,
+                ParentBackgroundJob = this,
+                FileNames = fileNames,
+                MountPoint = mountRoot,
+                TargetPath = Request.TargetPath,
+                VolumeImageDisplayName = volumeImageDisplayName,
+                FileRestoredNotifier = Request.FileRestoredNotifier
+            });
+            AddChildJob(restoreJob);
+            restoreJob.StartJob();
+            restoreJob.Wait(CancellationToken);
+        }
     }
 }
